Starting a special stage event on a save record that already served an earlier event leaves part of the old event behind. ResetEventSaveData takes the new ID and clears the play count and stage record, but the puzzle stage count, the demo and tutorial flags, the box-collected and partner-obtained marks and Segment all survive. A player can then be refused the new event's partner, or be granted it without collecting the box. After a reset the record should match a brand new one apart from its ID, so the first demo and puzzle tutorial count as unseen again. The save format must not change.

ResetEventSaveData is the point where a record changes hands from one event to the next. Today it assigns ID, sets EnterCount to 0 and installs a new SpecialStageEventStageSaveData, and that is all. Its own summary admits that stageNum, the flags, CollectBox, GetPartner and Segment keep their values. Those are not player-wide settings; they describe how far someone got in one event, so keeping them under a new ID mixes two events in one record.

The two booleans do the most harm. The event dialog grants the partner only when GetPartner is false and CollectBox is true, and then sets GetPartner to true. If the previous event ended with the partner obtained, the leftover true blocks the grant for the new event. If it ended with the box collected but the partner not yet granted, the leftover CollectBox satisfies its half of the condition before the player has collected anything in the new event.

Take a record for event 12 with EnterCount 5, stageNum 4, CollectBox true, GetPartner true and Segment 30, and call ResetEventSaveData(13). Under the present lines it comes out with ID 13 and EnterCount 0, but still with stageNum 4, both booleans true and Segment 30. Under the new lines it comes out with ID 13, EnterCount 0, stageNum 1, both booleans false, Segment 0, an empty stage record and a new flag table. With CollectBox true and GetPartner false beforehand, the present lines keep exactly that pair, while the new ones give false for both.

The dialog also shows what the start of an event is meant to look like: it constructs a new SpecialStageEventSaveData and immediately calls ResetEventSaveData with the event's ID. That path is correct today only because the newly constructed object already has everything at its starting value. Any path that resets a record already in use, such as one restored from a save, gets the partial result. Whether such a path runs in practice still has to be checked, but the method takes an ID and is named as a reset, so it should not depend on the caller having built a new object first.

The cause is that the starting state is written out twice, once in the constructor and once, incompletely, in the reset. I could just add the missing assignments to the reset, but then a field added later could again be handled in one place and forgotten in the other. Instead the constructor calls ResetEventSaveData(0), so there is one definition of a fresh record. ID 0, EnterCount 0, stageNum 1, the empty stage record, the new flag table and the two false values are the same as the constructor assigns now, and Segment becomes an explicit 0 where it used to rely on the int default. The method is not virtual, so calling it during construction holds no surprise.

Another route is to leave the method alone and have every caller construct a new object before resetting. That keeps the trap in place and leaves the dialog's sequence as an unwritten rule. I prefer the method to do what its name says. Inside it I split the work into two small private steps, one for progress and one for the box and partner state, because those are the two groups that have to start over, and the split makes it easy to see that neither is left out.

The flags need a decision. FIRST_DEMO clearly concerns an event's opening, while TUT_PUZZLE_RULE could be argued to belong to the player rather than the event. A newly built record starts with both unset, though, and the dialog starts events from exactly such a record, so clearing the whole table makes the reused path agree with the existing one. The visible consequence is that the puzzle explanation can appear again in a new event on a reused record.

Replacing the flag table rather than clearing it in place means that code holding the old table across a reset would look at a detached object. The stage record already behaves that way today, so callers should be reading both through the save data after a reset anyway. Resetting with the same ID also clears everything, which is what a request to start over should mean.

Nothing about the stored layout is affected, since only in-memory values change. A save that already picked up leftovers from an earlier event stays as it is until its next reset; I see no safe way to tell a leftover true from an earned one, so I do not try to repair it. The comments that say the constructor never sets Segment, and that the reset keeps most fields, become false and have to be rewritten.

A test should fill every property with a non-default value, set both flags, call ResetEventSaveData(13) and compare each property with those of a new object, expecting only ID to differ. A second case should check that a new object on its own still reports ID 0, stageNum 1 and Segment 0. A third should follow the dialog's order, construction and then reset, and expect the same result as resetting the used record.

@@ -4,11 +4,18 @@
  * flag table keyed by its FLAG_INDEX enum, and both are written inline in the same stream.
  * Serialize and Deserialize must keep the same field order. Deserialize uses the leading short
  * version to decide whether the trailing Segment field is present.
+ * Everything in the record belongs to a single event. ResetEventSaveData starts the record over
+ * for another event, and the constructor goes through the same method, so a reused record and a
+ * new one begin an event in the same state.
  */
 using System;
 
 public class SpecialStageEventSaveData
 {
+	/// <summary>
+	/// Flags for the event the record currently belongs to. ResetEventSaveData clears all of them,
+	/// so the first demo and the puzzle tutorial count as unseen when another event starts.
+	/// </summary>
 	public enum FLAG_INDEX
 	{
 		FIRST_DEMO = 0,		// 初回デモ完了
@@ -26,20 +33,16 @@
 	public bool CollectBox{ get; set; }		// 回収ボックスを回収したかどうか
 	public bool GetPartner{ get; set; }		// 伴侶を獲得したかどうか
 	/// <summary>
-	/// The constructor does not set this, so it starts at the int default of 0. Saves stamped below
-	/// 1400 also load it as 0.
+	/// Starts at 0 for every event, both in a new record and after ResetEventSaveData. Saves
+	/// stamped below 1400 also load it as 0.
 	/// </summary>
 	public int Segment{ get; set; }			// 回収ボックス獲得できる分数
 
 	public SpecialStageEventSaveData()
 	{
-		ID = 0;
-		EnterCount = 0;
-		stageNum = 1; // 初期値は1
-		stageData = new SpecialStageEventStageSaveData();
-		flagTable = new EnumFlagTable<FLAG_INDEX>();
-		CollectBox = false;
-		GetPartner = false;
+		// The starting values live in ResetEventSaveData only, so that a new record and a reset
+		// one cannot drift apart.
+		ResetEventSaveData(0);
 	}
 
 	public static SpecialStageEventSaveData Deserialize(JALTAROBinaryReader data, int reqVersion)
@@ -103,14 +106,36 @@
 	}
 
 	/// <summary>
-	/// Resets only ID, EnterCount and the stage record. stageNum, flags, CollectBox, GetPartner and
-	/// Segment keep their values.
+	/// Starts the record over for the event with the given ID. Nothing is kept from the event it
+	/// held before: apart from ID, the result equals a newly constructed record.
 	/// </summary>
 	public void ResetEventSaveData(int id)
 	{
 		ID = id;
+		ClearProgress();
+		ClearRewardState();
+	}
+
+	/// <summary>
+	/// Puts the play count, stage count, stage record and flags back to their starting values.
+	/// </summary>
+	private void ClearProgress()
+	{
 		EnterCount = 0;
+		stageNum = 1; // 初期値は1
 		stageData = new SpecialStageEventStageSaveData();
+		flagTable = new EnumFlagTable<FLAG_INDEX>();
+	}
+
+	/// <summary>
+	/// Forgets the collected box and the obtained partner. If these survived into another event,
+	/// its partner could be withheld, or granted without collecting the box.
+	/// </summary>
+	private void ClearRewardState()
+	{
+		CollectBox = false;
+		GetPartner = false;
+		Segment = 0;
 	}
 };
 
